The Chrome download-history test seeds a History database only in the Default profile. That leaves two gaps. Nothing shows that a second Chrome profile such as "Profile 1" is cleaned in the same run, although the other Chrome categories cover every profile. Nothing shows either that Microsoft Edge, which uses the same History format, keeps its downloads when only Chrome's category runs. A regression in either direction would go unnoticed. The test should seed both Chrome profiles and Edge with the same downloads, then check that both Chrome profiles end empty of downloads and that Edge is untouched.

The download-history test for Chrome works like this today. It builds one History database under "Google/Chrome/User Data/Default", with two visited urls and two downloads. Each download has a url chain, and the first also has a slice. It places a DownloadMetadata file beside it and runs the child with id 53aa5d82-1204-4d1b-b640-13a11f6096ba. It then expects the count query to read "2|0|0|0", the raw bytes to hold no "dl.example", and the metadata file to be gone. That proves the category handles one profile. It does not prove that the category reaches every profile, or that it stays inside Chrome.

Both questions matter for this class of task. The profile setup used elsewhere in this file creates "Profile 1" beside Default. The cookie test relies on Profile 1/Cookies being shredded in the same run as Default's. A download category that only looked at Default would leave a user's second profile full of download paths and urls, and the current test would still pass. The cookie test also checks that Edge's Cookies file survives a Chrome run. The download test has no such check, even though Edge's History has the very same tables. A Chromium-generic cleaner that walked both browsers' folders is therefore a believable mistake.

I want one run that seeds three identical History databases: Chrome Default, Chrome Profile 1 and Edge Default. Each gets a DownloadMetadata file next to it. After the run, both Chrome databases must read "2|0|0|0" and must not contain "dl.example" in their bytes, and both Chrome metadata files must be gone. Edge's database must still read "2|2|2|1" and still contain "dl.example", and Edge's metadata file must still exist. For the Chrome Profile 1 database the seeded state is "2|2|2|1". Today that file is never built, so the test says nothing about it. With the new setup it is expected to end as "2|0|0|0", exactly like Default.

A Theory over the profile folder is the other shape the file suggests, since the Firefox test already uses InlineData. But each case would seed a single profile. It would not show that one execution cleans both, and it would not naturally carry the Edge check. Copying the long seeding SQL three times inside the test would bury the assertions. So I move the seeding into a private helper that takes a folder relative to Local, builds History there with Sql and ChromiumDownloadTables, and returns its path. The count query appears twice with different expectations, so it becomes a private constant next to ChromiumDownloadTables. The comment on the seeded rows moves to the helper together with the SQL.

Sql, PlacesTables and ChromiumDownloadTables stay internal and unchanged, because the analyser tests call Sql with PlacesTables for their own places database. The new helper and constant are private, so nothing outside this class depends on them.

Seeding Edge's folder has a side effect. DetectBrowsers will now probably find Edge and add its children next to Chrome's. That is harmless here. RunBrowserTask picks the child with Single by id, and the ids are distinct across browsers, so Chrome's download child is still the only one queued. Edge gets no Last Version file, which at most affects the version its children report. Those children are never executed in this test.

Ordering needs a little care. The Chrome checks run Sql on each History and then read its bytes. Sql opens with Pooling=False, so the file is released before File.ReadAllBytes, as in the current test. The Edge check follows the same pattern, and a plain SELECT writes nothing that could disturb the byte search. The DownloadMetadata files are written with Put, which creates the profile folder itself. Its order relative to the helper therefore does not matter.

What the sharpened test pins down is that every Chrome profile's History loses all three download tables and every byte of the download host, while the urls table keeps its two rows. Each Chrome profile's DownloadMetadata is deleted. Edge's History and metadata come through with their downloads intact. The status must still be Success, and no existing assertion is loosened; each one now applies to more files.

@@ -136,6 +136,9 @@
                 CREATE TABLE downloads_url_chains (id INTEGER, chain_index INTEGER, url LONGVARCHAR);
                 CREATE TABLE downloads_slices (download_id INTEGER, offset INTEGER, received_bytes INTEGER);";
 
+        /// <summary>Counts the rows of urls|downloads|downloads_url_chains|downloads_slices in a History database.</summary>
+        private const string DownloadCounts = "SELECT (SELECT count(*) FROM urls) || '|' || (SELECT count(*) FROM downloads) || '|' || (SELECT count(*) FROM downloads_url_chains) || '|' || (SELECT count(*) FROM downloads_slices)";
+
         /// <summary>Runs SQL on a database file (made when missing) and returns the first value.</summary>
         internal static string Sql(string path, string sql)
         {
@@ -154,40 +157,60 @@
         }
 
         /// <summary>
-        /// Detects browsers after the test's files exist, queues the child with the given id, and
-        /// returns the report of executing it.
-        /// </summary>
-        private static XmlReport RunBrowserTask(string id)
-        {
-            DeleteInternetFilesTask.Instance.DetectBrowsers();
-            TasksToExecute.Add(DeleteInternetFilesTask.Instance.ChildTasks.Single(c => c.Id == new Guid(id)));
-            return TasksToExecute.Execute(NativeMethods.ESafeEraseMethode.SingleZeroPass, false, CancellationToken.None);
-        }
-
-        [Fact]
-        public void ChromiumDownloadHistoryRemovesOnlyTheDownloadsFromHistory()
-        {
-            using var home = new TempHome();
-            string history = Path.Combine(Local, "Google/Chrome/User Data/Default/History");
-            string metadata = Put(Local, "Google/Chrome/User Data/Default/DownloadMetadata");
-            // History gets two visited urls and two downloads, each with a url chain; only the
-            // first download has a slice.
+        /// Builds a Chromium History database in the given profile folder below Local and returns
+        /// its path. It gets two visited urls and two downloads, each with a url chain; only the
+        /// first download has a slice.
+        /// </summary>
+        private static string MakeChromiumHistory(string profile)
+        {
+            string history = Path.Combine(Local, profile, "History");
             Sql(history, @"CREATE TABLE urls (id INTEGER PRIMARY KEY, url LONGVARCHAR);" + ChromiumDownloadTables + @"INSERT INTO urls (url) VALUES ('https://visited.example/one'), ('https://visited.example/two');
                 INSERT INTO downloads VALUES (1, '/home/u/setup.exe', 'https://dl.example/a'), (2, '/home/u/paper.pdf', 'https://dl.example/b');
                 INSERT INTO downloads_url_chains VALUES (1, 0, 'https://dl.example/setup.exe'), (2, 0, 'https://dl.example/paper.pdf');
                 INSERT INTO downloads_slices VALUES (1, 0, 100);");
+            return history;
+        }
+
+        /// <summary>
+        /// Detects browsers after the test's files exist, queues the child with the given id, and
+        /// returns the report of executing it.
+        /// </summary>
+        private static XmlReport RunBrowserTask(string id)
+        {
+            DeleteInternetFilesTask.Instance.DetectBrowsers();
+            TasksToExecute.Add(DeleteInternetFilesTask.Instance.ChildTasks.Single(c => c.Id == new Guid(id)));
+            return TasksToExecute.Execute(NativeMethods.ESafeEraseMethode.SingleZeroPass, false, CancellationToken.None);
+        }
+
+        [Fact]
+        public void ChromiumDownloadHistoryRemovesOnlyTheDownloadsFromHistory()
+        {
+            using var home = new TempHome();
+            // Both Chrome profiles and Edge's Default profile get the same History, each with a
+            // DownloadMetadata file next to it.
+            string[] histories = { MakeChromiumHistory("Google/Chrome/User Data/Default"), MakeChromiumHistory("Google/Chrome/User Data/Profile 1") };
+            string[] metadata = { Put(Local, "Google/Chrome/User Data/Default/DownloadMetadata"), Put(Local, "Google/Chrome/User Data/Profile 1/DownloadMetadata") };
+            string edgeHistory = MakeChromiumHistory("Microsoft/Edge/User Data/Default");
+            string edgeMetadata = Put(Local, "Microsoft/Edge/User Data/Default/DownloadMetadata");
 
             XmlReport report = RunBrowserTask("53aa5d82-1204-4d1b-b640-13a11f6096ba");
 
             Assert.Equal(XmlReportStatus.Success, report.Status);
-            // The urls table keeps both rows, while all three download tables end empty, so the
-            // result reads "2|0|0|0".
-            Assert.Equal("2|0|0|0", Sql(history, "SELECT (SELECT count(*) FROM urls) || '|' || (SELECT count(*) FROM downloads) || '|' || (SELECT count(*) FROM downloads_url_chains) || '|' || (SELECT count(*) FROM downloads_slices)"));
-            // The raw bytes must not contain the download host, so old row contents left in freed
-            // space would also fail the test.
-            Assert.False(LoopVolume.Contains(File.ReadAllBytes(history), "dl.example"));
-            // The DownloadMetadata file next to History is deleted as well.
-            Assert.False(File.Exists(metadata));
+            foreach (string history in histories)
+            {
+                // In every Chrome profile the urls table keeps both rows, while all three download
+                // tables end empty, so the result reads "2|0|0|0".
+                Assert.Equal("2|0|0|0", Sql(history, DownloadCounts));
+                // The raw bytes must not contain the download host, so old row contents left in
+                // freed space would also fail the test.
+                Assert.False(LoopVolume.Contains(File.ReadAllBytes(history), "dl.example"));
+            }
+            // The DownloadMetadata file next to each Chrome History is deleted as well.
+            Assert.All(metadata, m => Assert.False(File.Exists(m)));
+            // Edge's History and DownloadMetadata belong to another browser and stay untouched.
+            Assert.Equal("2|2|2|1", Sql(edgeHistory, DownloadCounts));
+            Assert.True(LoopVolume.Contains(File.ReadAllBytes(edgeHistory), "dl.example"));
+            Assert.True(File.Exists(edgeMetadata));
         }
 
         /// <summary>
